Moving an equipped trinket onto a slot that already holds another one takes the other off and leaves the first slot empty, so rearranging a full loadout means re-equipping gear by hand. Make the two pieces trade places, so that reordering never costs the player equipped gear.

EquipGear treats a move between slots like a fresh equip. Its summary says as much: gear replaces what the slot held, and gear moved from another slot leaves that slot empty. The replaced item goes through UnequipGearItem, then only the moved item is equipped, given its stats and shown. Nothing puts the replaced item anywhere, although the slot just vacated probably always suits it, since only trinkets seem to have more than one slot to move between.

Take trinket A in slot 2 and trinket B in slot 3, with A dropped on slot 3. Today slot 3 ends up holding A, slot 2 is empty, and the character has lost B's stats. With the trade, slot 3 holds A, slot 2 holds B, and both sets of stats apply. If A comes from the inventory without being equipped, previousSlot is -1 and B is simply unequipped, as now. If slot 3 is empty, replaced is null and A just moves.

Equipping an item is four steps: record it in the slot, apply its stats, assign the slot draggable and mark the inventory draggable. The trade needs all four for a second item, so I prefer a small shared helper to repeating them. Calling EquipGear again for the replaced item would also work, but it would play the sound, save and send "Equipped gear" twice for one gesture. With the helper, each of those still happens once, and the notification still carries the item the player moved. I also require the vacated slot to be unlocked, so that a trade can't put gear back into a locked one.

A test should pin down the trade, the plain replacement from the inventory, the move to an empty slot, and stats counted exactly once per item. One thing still has to be checked: after a trade the dragged slot's draggable holds B instead of being cleared, so the end-of-drag code in GearItemDraggable must not go on to act on its Item after a successful drop.

@@ -227,8 +227,9 @@
 
 	#region Equipping
 	/// <summary>
-	/// Gear replaces what its slot held; gear moved from another slot leaves that slot empty. Its
-	/// stats are applied to the character and the character is saved.
+	/// Gear replaces what its slot held; gear moved from another slot trades places with it (a
+	/// locked slot is left empty). The stats are applied to the character and the character is
+	/// saved.
 	/// </summary>
 	private void EquipGear(int slotIndex, GearItem item) {
 		if (!IsSlotUnlocked(slotIndex) || !IsSlotCompatible(slotIndex, item.StoredData.Type)) return;
@@ -246,16 +247,23 @@
 			UnequipGearItem(replaced, true);
 		}
 
-		gearInventory.EquipItem(slotIndex, item);
+		PutGearInSlot(slotIndex, item);
+		if (replaced != null && previousSlot != -1 && IsSlotUnlocked(previousSlot)) {
+			PutGearInSlot(previousSlot, replaced);
+		}
+
+		_audioManager.PlaySound(AudioManager.SFXType.menuSFX, "Skill menu slot skill");
+
+		AfterGearChange();
+		Notify("Equipped gear", item);
+	}
+
+	private void PutGearInSlot(int slotIndex, GearItem item) {
+		_gameState.characterState.gearInventory.EquipItem(slotIndex, item);
 		item.ApplyGearStats(_gameState, _gameDataDb);
 
 		_slotDraggables[slotIndex].AssignNewObject(item);
 		GetInventoryDraggable(item.ItemId)?.ToggleIsEquipped(true);
-
-		_audioManager.PlaySound(AudioManager.SFXType.menuSFX, "Skill menu slot skill");
-
-		AfterGearChange();
-		Notify("Equipped gear", item);
 	}
 
 	/// <summary>
